The contact list search repeats the contact type and tab conditions saved with the last applied filter, so after switching tab or type the old condition still narrows the results. Only the current tab and type should count, while the user's other saved filters keep working.

GetContactFilter reads ContactsAggregateJson and copies every stored group into the form keys, then adds a group for the selected tab after them. The comment on filterIndex says as much: two stored groups fill f[0] and f[1], and the tab group becomes f[2]. The trouble is that the stored copy holds such groups already. GetFilterList builds them from the contact type and tab preferences, and the stored JSON is a snapshot of the preferences at the time the filter was applied. Copied wholesale, that snapshot is at best a duplicate and at worst out of date.

Suppose the filter is applied with type "Person" on the "fav" tab, so the JSON holds an IsContact group and a Likes.UserId group, and the user then moves to "my". Today those two land in f[0] and f[1], and the CreatedBy group goes to f[2]. The server probably requires all groups to match, so the list shrinks to contacts the user both created and liked. With the preference groups left out of the copy, filterIndex is still 0 after the stored part and CreatedBy takes f[0]. If the stored groups are Likes.UserId and Tags.Name, the tag group moves from f[1] to f[0] and the tab group follows at f[1].

I drop these groups while reading rather than stop storing them. The same AggregateFilter probably also feeds the aggregates request, which needs them, and JSON already saved on devices would keep the stale groups anyway. Filtering the list before the loop also keeps the indexes contiguous without touching the key building.

A group counts as preference-made only when it has exactly one condition and that condition is on IsContact, Likes.UserId or CreatedBy. Empty or mixed groups pass through as before, and a null Filters list still adds nothing. It remains to be checked that no filter screen offers one of those three properties as a choice of its own. A test should pin down the tab switch, the "All" type after a stored IsContact group, and a tag group surviving with unbroken indexes.

@@ -382,11 +382,12 @@
                 { ListFilterKeys.Query, searchTerm },
 			};
 
-            // The stored filter groups are copied first, and group i keeps its index. Missing,
+            // The stored filter groups are copied first, in stored order. Contact type and tab
+            // groups are left out, because the current preferences add their own below. Missing,
             // blank or null-deserializing JSON adds no groups.
             var dataJosn = XamEssentialsPreference.ContactsAggregateJson;
-			// filterIndex is the next free group index. After the loop it equals the stored group
-			// count. For example, two stored groups fill f[0] and f[1], and the tab group below
+			// filterIndex is the next free group index. After the loop it equals the copied group
+			// count. For example, two copied groups fill f[0] and f[1], and the tab group below
 			// becomes f[2]. Every group key is therefore unique, which Dictionary.Add requires.
 			int filterIndex = 0;
 			if (!string.IsNullOrWhiteSpace(dataJosn))
@@ -394,7 +395,7 @@
                 var data = JsonConvert.DeserializeObject<AggregateFilter>(dataJosn);
                 if (data != null)
                 {
-                    var filters = data.Filters;
+                    var filters = data.Filters?.Where(f => !IsPreferenceGroup(f)).ToList();
                     if (filters?.Count > 0)
                     {
                         for (int i = 0; i < filters.Count; ++i)
@@ -474,6 +475,18 @@
             XamEssentialsPreference.ContactsAggregateJson = JsonConvert.SerializeObject(filterData);
 
             return filterData;
+		}
+
+		/// <summary>
+		/// True for a group of the kind GetFilterList builds from the contact type and tab
+		/// preferences: a single condition on IsContact, Likes.UserId or CreatedBy.
+		/// </summary>
+		private static bool IsPreferenceGroup(FilterVM filterVm)
+		{
+			return filterVm.Filters.Count == 1
+				&& (filterVm.Filters[0].Property == "IsContact"
+					|| filterVm.Filters[0].Property == "Likes.UserId"
+					|| filterVm.Filters[0].Property == "CreatedBy");
 		}
 
 		/// <summary>
